An image node gives callers no direct way to ask whether an image has been chosen, or which file it names, for labels and tooltips. Copies can also carry a null source, unlike new images, which start empty. Callers should get both answers without inspecting the raw path.

`VImage` holds a single `ImageSource` string. The name-only constructor sets it to an empty string so readers can use it directly. The copy constructor assigns `sourceDef.ImageSource` as it is, so a copy made from an image whose source was cleared to null carries that null. The program's image serializer already guards with `image.ImageSource ?? String.Empty`, which suggests null does occur in practice. Beyond that, anything that wants to show the image's file name, or decide whether an image is set at all, has to repeat the null-or-blank check and split the path itself.

I want two read-only properties on the node. `HasImageSource` is true when the source is not null, empty or whitespace. `ImageFileName` returns the part after the last slash or backslash, or an empty string when no source is set. I avoid `Path.GetFileName` on purpose. On older frameworks it throws for characters that are invalid in paths, and the image source is free text that users or saved files supply. Taking the substring after `LastIndexOfAny` of both separators cannot throw, and it treats forward-slash and backslash paths alike. In the copy constructor I coalesce a null source to an empty string, matching the convention the first constructor already states. The serializer writes the same empty attribute either way, so the stored output does not change.

Some examples. With an `ImageSource` of "C:\icons\pump.png", today nothing derives a name. With the new lines, `HasImageSource` is true and `ImageFileName` is "pump.png". A bare "pump.png" has no separator, so the index is -1 and the whole string comes back. "icons/" gives an empty name while `HasImageSource` stays true. A null or "   " source gives false and an empty string. Copying an image whose source is null today leaves the copy's `ImageSource` null; with the change it is "".

Tests should cover both separators, a source with no separator, a trailing separator, whitespace-only and null sources, and a copy of a null-source image reading back as an empty string. No callers need to change, because both properties are new and read-only.

@@ -30,8 +30,8 @@
         {
             Name = name;
             // Only the source path is copied; parent, error status and runtime name start unset on
-            // the copy.
-            ImageSource = sourceDef.ImageSource;
+            // the copy. A missing source path becomes empty, as for a new image.
+            ImageSource = sourceDef.ImageSource ?? "";
         }
 
         ///<inheritdoc/>
@@ -44,6 +44,28 @@
         /// Gets or sets the image source
         /// </summary>
         public string ImageSource { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an image source has been set
+        /// </summary>
+        public bool HasImageSource => !string.IsNullOrWhiteSpace(ImageSource);
+
+        /// <summary>
+        /// Gets the file name part of the image source, or an empty string when none is set
+        /// </summary>
+        public string ImageFileName
+        {
+            get
+            {
+                if (!HasImageSource)
+                {
+                    return "";
+                }
+                string source = ImageSource.Trim();
+                int lastSeparator = source.LastIndexOfAny(new[] { '\\', '/' });
+                return source.Substring(lastSeparator + 1);
+            }
+        }
 
         /// <inheritdoc/>
         public string Name { get; set; }
